When a player picks a cell, the whole column is marked for deletion, but always with the same run of values: highest at the column's first cell, 0 at its last. The row the player picked makes no difference, so the clearing cannot appear to start from the chosen piece. Let whoever sets up this skill choose where the sweep begins: the last cell as now, the first cell, or the picked cell, with values growing away from it in both directions. Without a choice, everything must behave exactly as today, and particle timing must still cover every order.

The skill clears whole columns, and Delete is where a pick turns into marks. It takes the picked index i, rounds it down to the start of the column with i / Grid.height * Grid.height, and writes Grid.height - o - 1 into DeletePiece for each offset o. The division throws the row away and nothing afterwards brings it back, so two picks at different heights in one column leave identical marks. The order is also fixed in that single expression, with no way to ask for another.

The doc example shows this well. With Grid.height 9 and i = 22, the column starts at 18 and cells 18 to 26 receive 8, 7, 6 and so on down to 0. The picked cell, at offset 4, gets 4, which is just its place in the run. With i = 18, a pick on the very first cell, the result is the same 8 down to 0, so the picked cell carries the highest value in the column. The values are probably read as a delay or an order by whatever consumes DeletePiece. I infer that from their shape and from the particle time being described in terms of the same Grid.height, and it still has to be checked before anyone relies on the visual effect.

What I want is a setting with three orders. The current one is the default, a mirrored one starts at the first cell, and the third starts at the picked cell and grows outwards. For i = 22 the third order gives 4, 3, 2, 1, 0, 1, 2, 3, 4 across cells 18 to 26, so the picked cell holds 0. For i = 18 it gives 0 up to 8. At the two ends of a column the outward order collapses into one of the others: a pick at 18 matches the first-cell order and a pick at 26 matches today's run. That is a handy check on the arithmetic.

A plain bool would cover only the outward case, and a second bool for the mirrored one would permit a meaningless combination, so a small enum is the better fit. I nest it in the class, since the orders describe this column sweep and nothing else. I name the members after the cell where the sweep starts, not after up or down, because these lines do not say which end of a column is drawn at the top. Talking about first and last cell by index stays true either way.

The choice is exposed as a public property with a getter and setter. Making it a parameter of Delete is out, because Delete is an override and its signature belongs to the base class. The second parameter j is already there, but Delete does not use it and I do not know what callers pass in it, so giving it a meaning would be a gamble. A property leaves every existing call as it is. The member for the present order comes first in the enum, so it has the value 0 and an instance nobody configures behaves as it does now, with no initialiser needed.

The computation goes into a private helper that takes the cell's offset and the picked offset. Delete then keeps only the work of finding the column and walking it: it stores the column start once and derives the picked offset as i - start, which is 4 for i = 22. In the helper the present formula sits in the default branch of the switch, so any unexpected enum value also falls back to today's behaviour. Mathf.Abs on ints returns an int, and UnityEngine is already imported.

The range of values matters for particle timing. The comment on SetParticleTime says that every pick gets Grid.height. The first two orders run over 0 to Grid.height - 1, and the outward order cannot exceed that either, since two offsets in one column differ by at most Grid.height - 1. The time therefore needs no change. An outward sweep from the middle ends sooner, at 4 for a column of 9, but shortening the time for it would need the picked row, and I cannot tell from here whether the i given to SetParticleTime is a cell or a pick number. I keep the time and record the reason in its comment.

One difference deserves attention: the outward order repeats values inside a column, such as 3 on both sides of the picked cell, whereas today each value occurs once per column. A consumer that only compares or counts down the values should not mind, but that too needs checking. FinishSkill still clears the particles and starts the follow-up sub skill with value 1, whichever order is set.

Tests should fix Grid.height at 9 and pin the full run for i = 22 in all three orders, starting with an instance whose order was never set, which must give 8 down to 0. Picks at 18 and 26 in the outward order cover both ends. Each case should also assert that cells 17 and 27 stay untouched, so that a mistake in the column start shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Deletes whole columns chosen by the player and then starts another sub skill. Chosen accepts an
  * occupied cell whose state passes checktype, but only if no earlier pick lies in the same column
- * (index / Grid.height). Delete marks every cell of a picked column in DeletePiece. FinishSkill
+ * (index / Grid.height). Delete marks every cell of a picked column in DeletePiece, with values
+ * that rise from the cell where Sweep starts: the last, the first or the picked one. FinishSkill
  * clears particles and calls "sugano_fire" with value 1.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
 {
     public class SelectDeleteVertAndSuganoFire : DesignationDeleteShape
     {
+        /// <summary>
+        /// The cell of a picked column that gets the value 0 in DeletePiece.
+        /// </summary>
+        public enum SweepOrder
+        {
+            /// <summary>Values fall from the first cell of the column to the last.</summary>
+            FromLast,
+            /// <summary>Values rise from the first cell of the column to the last.</summary>
+            FromFirst,
+            /// <summary>Values rise from the picked cell in both directions.</summary>
+            FromPicked
+        }
+
+        /// <summary>
+        /// Order used by Delete. Set it before Delete runs; FromLast unless changed.
+        /// </summary>
+        public SweepOrder Sweep { get; set; }
 
         /// <summary>
         /// 同じ列を指定し合わないようにする
@@ -46,18 +64,22 @@
 
         /// <summary>
         /// Example: with Grid.height 9 and i = 22, the column starts at 18, and cells 18 to 26 get
-        /// the values 8 down to 0.
+        /// the values 8 down to 0 with FromLast, 0 up to 8 with FromFirst, and
+        /// 4, 3, 2, 1, 0, 1, 2, 3, 4 with FromPicked.
         /// </summary>
         public override void Delete(int i, int j)
         {
+            int start = i / Grid.height * Grid.height;
+            int picked = i - start;
             for (int o = 0; o < Grid.height; o++)
             {
-                DeletePiece[i / Grid.height * Grid.height + o] = Grid.height - o - 1;
+                DeletePiece[start + o] = sweepValue(o, picked);
             }
         }
 
         /// <summary>
         /// Every pick gets the same particle time, Grid.height, whatever its index.
+        /// No sweep order gives a value above Grid.height - 1, so this covers all of them.
         /// </summary>
         public override int SetParticleTime(int i)
         {
@@ -78,6 +100,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Value for the cell at offset o of a column that was picked at offset picked.
+        /// Always between 0 and Grid.height - 1.
+        /// </summary>
+        private int sweepValue(int o, int picked)
+        {
+            switch (Sweep)
+            {
+                case SweepOrder.FromFirst:
+                    return o;
+                case SweepOrder.FromPicked:
+                    return Mathf.Abs(o - picked);
+                default:
+                    return Grid.height - o - 1;
+            }
+        }
+
         public override void FinishSkill()
         {
             SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
